The Slot277 free-spins module spells its state names as loose string literals. "UpdateFreeSpins", "EndOfFreeSpins" and "EndOfSuperFreeSpins" are each typed once where the state is registered and again in the transitions, so a slip in one copy still compiles and leaves a transition pointing at a state that is not there. The registrations themselves are the same chain copied for every state, which hides the worker and state pairing. Make each shared state name exist in one place and make the pairings readable at a glance. Registered services, names, lifetimes and registration order must stay as they are.

The state registration method is one chain written out eight times. Every copy registers WorkerStateMachineController as IStateMachineStateController, gives it a named IWorker, sets InstancePerLifetimeScope and passes a state name through TypedParameter.From. Only two values differ between the copies: the worker name and the state name. A reader who wants to know which worker runs in "WildsFreeSpins" has to pick those two values out of six lines of repeated code.

The same chain appears twice more in the popup registration, for "EndOfFreeSpins" and "EndOfSuperFreeSpins". There it is laid out differently, with several calls on one line, but it makes the same calls in the same order. So there are ten copies of a single idea, and a change to how a state controller is registered has to be repeated ten times.

The more serious weakness is in the names. "UpdateFreeSpins" is written once as a state name and three more times as the source of a transition. "EndOfFreeSpins" is written as the name of the composite worker, as the name used to look that worker up, as the state name and as a transition target. "EndOfSuperFreeSpins" follows the same pattern. Nothing ties these copies together, and the comment on the name fields even says that such literals are not tied to any field.

A concrete slip shows the cost. Suppose someone types "UpdateFreeSpin" as the source in the StopToEndFreeSpin transition. The code compiles, because the argument is still a string. The controller is registered for the state "UpdateFreeSpins", while the transition index is built from "UpdateFreeSpin" and "EndOfFreeSpins". The win-line worker attached to that index would then probably never run on the regular end path, and nothing at build time would point to the reason.

With a constant for the state name, the same slip becomes a reference to an identifier that does not exist, and the compiler rejects it. For correct input the result does not change: UpdateFreeSpinsState holds "UpdateFreeSpins", so the transition index receives "UpdateFreeSpins" and "EndOfFreeSpins" exactly as it does today. The gain is only in which mistakes can survive a build.

The existing worker names use private string fields initialised with nameof of themselves. I do not follow that pattern for states, because there the identifier and the value would have to be equal. A field named EndOfFreeSpins would work, but UpdateFreeSpins would sit next to UpdateFreeSpinsStateWorker with nothing to say that one is a state and the other a worker. I prefer constants with a State suffix and the value written out, and a summary that explains why nameof is not used.

I limit the constants to the three names that both a controller and a transition in this class use. "BoxesFreeSpins", "SpinsFreeSpins" and the other state names in the registration method are each passed once there, so a constant would add an indirection without joining two places. "FreeSpin", the target of the first transition, also stays a literal. None of the state registrations here uses it, so that state is probably registered by shared slot code, and a private constant here could not keep the two in step.

For the repeated chain I add a private method, RegisterWorkerState, which takes the builder, the worker name and the state name. I also consider a table of pairs and a loop over it. The worker names are instance fields, so the table would have to be built inside the method, and the two end states are registered elsewhere, next to their popup workers. A plain method serves both places, and each call still reads as one line per state.

Take the boxes state as an example of equal behaviour. Today its block resolves the IWorker named by BoxesStateWorker and passes the string "BoxesFreeSpins". The call RegisterWorkerState(builder, BoxesStateWorker, "BoxesFreeSpins") runs the same chain with the same two values. TypedParameter.From infers its type from the argument, and stateName is declared as string, so the parameter still matches a string constructor argument.

Order needs care, because all these controllers share the IStateMachineStateController service. A single Resolve returns the last registration, and a resolved collection may be consumed in sequence. I therefore keep the eight calls in their current order, from boxes through to begin, and leave both end-state registrations at the points where they stand now. Nothing is sorted or grouped differently.

The end paths use one string for two purposes: the composite worker's registration name and the state name. I pass EndOfFreeSpinsState for both arguments, and EndOfSuperFreeSpinsState likewise. It looks redundant, but it states the present situation accurately. Splitting it into separate worker and state names would change an Autofac key, and I would first have to check whether anything else resolves a worker under "EndOfFreeSpins". Keeping the key avoids that question.

One risk remains. Both arguments of RegisterWorkerState after the builder are strings, so a caller can swap them and still compile. The parameter names make the order clear, and the existing values help, since worker names end in StateWorker. A dedicated type for state names would close that gap, but it would be a lot of machinery for one private method, so I accept the risk.

Several comments have to follow the code. The line saying that "EndOfFreeSpins" is not tied to any field becomes false, as does the remark that the transitions refer to states by literal strings. The note that WithParameter may come after InstancePerLifetimeScope belongs with the chain, so it moves into the new method. The note that "FreeSpinRecovery" does not follow the field's name is still useful and stays beside that call. Slot277BuilderModule only registers this module by type, so it needs no change.

A test should pin the wiring rather than the helper. It can load the module into a container and inspect the registrations, expecting ten WorkerStateMachineController registrations from these methods under IStateMachineStateController, in the present order. Where the workers' dependencies can be faked, it should also check that the controller for "EndOfSuperFreeSpins" receives the worker registered under that name. A last check should confirm that the three transition indexes start from "UpdateFreeSpins" and lead to "FreeSpin", "EndOfFreeSpins" and "EndOfSuperFreeSpins".

@@ -51,7 +51,7 @@
         /// <summary>
         /// Each field holds its own name through nameof and is used as an Autofac registration
         /// name. A registration and its ResolveNamed call share the same field, which keeps the
-        /// keys in step. Literal names such as "EndOfFreeSpins" are not tied to any field.
+        /// keys in step. State names used in several places are the constants below these fields.
         /// </summary>
         private string FreeSpinsLineActionFactory = nameof(FreeSpinsLineActionFactory);
         private string FreeSpinsBoxesLineActionFactory = nameof(FreeSpinsBoxesLineActionFactory);
@@ -68,6 +68,14 @@
         private string WinLineOnFreeSpinsWorker = nameof(WinLineOnFreeSpinsWorker);
 
         /// <summary>
+        /// State names that both a state controller and a transition refer to. The values are the
+        /// state machine's own names, so they are written out instead of taken from nameof.
+        /// </summary>
+        private const string UpdateFreeSpinsState = "UpdateFreeSpins";
+        private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+        private const string EndOfSuperFreeSpinsState = "EndOfSuperFreeSpins";
+
+        /// <summary>
         /// Autofac resolves lazily, so the order of these helper calls does not decide what can be
         /// resolved. Order matters only where one service and name is registered more than once,
         /// because a single Resolve returns the last registration.
@@ -163,72 +171,37 @@
         }
 
         /// <summary>
-        /// Every block pairs a named worker with a state-name string, and all blocks share the
+        /// Every call pairs a named worker with a state name, and all controllers share the
         /// IStateMachineStateController service. A consumer resolving the collection gets one
         /// controller per state, while a single Resolve would return only the last. For example,
         /// the "WildsFreeSpins" controller runs the WildsStateWorker sequence.
         /// </summary>
         private void RegisterFreeSpinsStates(ContainerBuilder builder)
+        {
+            RegisterWorkerState(builder, BoxesStateWorker, "BoxesFreeSpins");
+            RegisterWorkerState(builder, SpinsStateWorker, "SpinsFreeSpins");
+            RegisterWorkerState(builder, WildsStateWorker, "WildsFreeSpins");
+            RegisterWorkerState(builder, WinsStateWorker, "WinsFreeSpins");
+            // The state string here is "FreeSpinRecovery", which does not follow the field's name.
+            RegisterWorkerState(builder, FreeSpinsRecoveryStateWorker, "FreeSpinRecovery");
+            RegisterWorkerState(builder, UpdateFreeSpinsStateWorker, UpdateFreeSpinsState);
+            RegisterWorkerState(builder, ResetFreeSpinsStateWorker, "ResetFreeSpins");
+            RegisterWorkerState(builder, BeginFreeSpinsStateWorker, "BeginFreeSpins");
+        }
+
+        /// <summary>
+        /// Registers the controller that runs the IWorker named workerName in the state stateName.
+        /// </summary>
+        private void RegisterWorkerState(ContainerBuilder builder, string workerName, string stateName)
         {
             // WithParameter calls may come after InstancePerLifetimeScope; Autofac applies them
             // regardless of their position in the chain.
             builder
                 .RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(BoxesStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("BoxesFreeSpins"));
-
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SpinsStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("SpinsFreeSpins"));
-
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(WildsStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("WildsFreeSpins"));
-
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(WinsStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("WinsFreeSpins"));
-
-            // The state string here is "FreeSpinRecovery", not the field's name. The transitions
-            // below also refer to states by literal strings.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinsRecoveryStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("FreeSpinRecovery"));
-
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(UpdateFreeSpinsStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("UpdateFreeSpins"));
-
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ResetFreeSpinsStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("ResetFreeSpins"));
-
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(BeginFreeSpinsStateWorker))
-                .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("BeginFreeSpins"));
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .InstancePerLifetimeScope()
+                .WithParameter(TypedParameter.From(stateName));
         }
 
         /// <summary>
@@ -272,13 +245,11 @@
                 c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
             }))
                 .InstancePerLifetimeScope()
-                .Named<IWorker>("EndOfFreeSpins");
-
-            // The worker name and the state name are both "EndOfFreeSpins", the same string the
-            // transition from "UpdateFreeSpins" points to.
-            builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("EndOfFreeSpins")).InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("EndOfFreeSpins"));
+                .Named<IWorker>(EndOfFreeSpinsState);
+
+            // The worker name and the state name are the same constant, which a transition from
+            // UpdateFreeSpinsState also points to.
+            RegisterWorkerState(builder, EndOfFreeSpinsState, EndOfFreeSpinsState);
 
             builder.RegisterType<MultipleStatesFreeSpinsEndController>()
                 .InstancePerLifetimeScope()
@@ -299,11 +270,9 @@
                 c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
             }))
                 .InstancePerLifetimeScope()
-                .Named<IWorker>("EndOfSuperFreeSpins");
-
-            builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("EndOfSuperFreeSpins")).InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("EndOfSuperFreeSpins"));
+                .Named<IWorker>(EndOfSuperFreeSpinsState);
+
+            RegisterWorkerState(builder, EndOfSuperFreeSpinsState, EndOfSuperFreeSpinsState);
         }
 
         /// <summary>
@@ -318,7 +287,7 @@
                 .As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(WinLineOnFreeSpinsWorker))
                 .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("UpdateFreeSpins", "FreeSpin")))
+                    TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(UpdateFreeSpinsState, "FreeSpin")))
                 .InstancePerLifetimeScope();
 
             // The regular end uses StopToEndFreeSpin, while the other two use
@@ -328,7 +297,7 @@
                 .As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(WinLineOnFreeSpinsWorker))
                 .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("UpdateFreeSpins", "EndOfFreeSpins")))
+                    TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>(UpdateFreeSpinsState, EndOfFreeSpinsState)))
                 .InstancePerLifetimeScope();
 
             builder
@@ -336,7 +305,7 @@
                 .As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(WinLineOnFreeSpinsWorker))
                 .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("UpdateFreeSpins", "EndOfSuperFreeSpins")))
+                    TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(UpdateFreeSpinsState, EndOfSuperFreeSpinsState)))
                 .InstancePerLifetimeScope();
         }
 
